Catalogue search only looks at the product's own reference and designation, plus exact barcodes. Typing a variant's reference or designation, for example a size-specific code, finds nothing, even though variant references are unique and users look items up by them. Search should also match variant text.

Search builds one LIKE pattern from the escaped, trimmed query and tests it against p.Reference and p.Designation. Its only reach into the variants is an exact match on barcode values. The same predicate is written out twice, once for the COUNT(*) and once for the page passed to CatalogSql.Read. Variants carry their own Reference and Designation. The rest of the repository treats a variant reference as a real identifier, since it checks it for uniqueness across every product. Search ignores it, so a product can only be found by its base text or by a scanned barcode.

I want an EXISTS test over ProductVariant that matches the same @p2 pattern with the same ESCAPE clause against the variant's Reference and Designation. Archived variants should only count when @p0 is set, which is how the product archive filter already works. Because the count and the page have to agree exactly, or paging would drift, I am pulling the predicate into one local string and using it in both queries, so it is written only once. The parameter order stays @p0 to @p5, and so do the ordering, LIMIT and OFFSET. Callers get the same Page<Product> shape back.

The base variant copies the product's reference and designation, so for base text the new clause matches the same rows the existing clauses already match. EXISTS returns each product once, so a product with several matching variants is still a single row, and the total stays a count of products. An empty query still becomes "%%" and matches everything. Escaping still applies, so "50%" only matches that literal text, now inside variant text as well. The doc comment has to say that variant text is searched.

Take a product with reference "TSHIRT" and an active variant "TSHIRT-RED-L". Today the query "RED-L" returns total 0 and an empty page. With the change it returns that product with total 1. If the variant is archived and IncludeArchived is false, the result is still 0. A test should pin down both of those cases, and also check that a product with two matching variants is counted once.

@@ -93,12 +93,17 @@
         public CatalogRepository(SqliteConnectionFactory factory,IApplicationPaths paths) { this.factory=factory ?? throw new ArgumentNullException("factory"); images=new ImageAssetStore(paths ?? throw new ArgumentNullException("paths"),"products"); }
         /// <summary>
         /// The query is limited to 256 characters. Backslash, % and _ are escaped for LIKE, so
-        /// "50%" matches that literal text inside a reference or designation. An empty query
-        /// becomes "%%" and matches everything. Barcodes match only exactly, against the trimmed
-        /// query without escaping. The count and the page use the same predicate, and ordering by
-        /// reference then Id keeps paging stable.
-        /// </summary>
-        public Page<Product> Search(CatalogFilter filter,PageRequest page) { if(filter==null||page==null||filter.Query?.Length>256) throw new ArgumentException("CatalogFilterInvalid"); string q=(filter.Query??"").Trim().Replace("\\","\\\\").Replace("%","\\%").Replace("_","\\_"); using(var c=factory.Open(true)) using(var t=c.BeginTransaction(IsolationLevel.ReadCommitted)) { long total=Convert.ToInt64(CatalogSql.Scalar(c,t,"SELECT COUNT(*) FROM Product p WHERE (@p0=1 OR p.IsArchived=0) AND (@p1 IS NULL OR p.CategoryId=@p1) AND (p.Reference LIKE @p2 ESCAPE '\\' OR p.Designation LIKE @p2 ESCAPE '\\' OR EXISTS(SELECT 1 FROM ProductVariant v JOIN Barcode b ON b.ProductVariantId=v.Id WHERE v.ProductId=p.Id AND b.Value=@p3))",filter.IncludeArchived?1:0,filter.CategoryId,"%"+q+"%",(filter.Query??"").Trim())); var items=CatalogSql.Read<Product>(c,t,"p WHERE (@p0=1 OR p.IsArchived=0) AND (@p1 IS NULL OR p.CategoryId=@p1) AND (p.Reference LIKE @p2 ESCAPE '\\' OR p.Designation LIKE @p2 ESCAPE '\\' OR EXISTS(SELECT 1 FROM ProductVariant v JOIN Barcode b ON b.ProductVariantId=v.Id WHERE v.ProductId=p.Id AND b.Value=@p3)) ORDER BY p.Reference COLLATE NOCASE,p.Id LIMIT @p4 OFFSET @p5;",filter.IncludeArchived?1:0,filter.CategoryId,"%"+q+"%",(filter.Query??"").Trim(),page.Size,page.Offset); t.Commit(); return new Page<Product>(items.AsReadOnly(),total); } }
+        /// "50%" matches that literal text inside a reference or designation of the product or of
+        /// any of its variants; archived variants match only when archived items are included. An
+        /// empty query becomes "%%" and matches everything. Barcodes match only exactly, against
+        /// the trimmed query without escaping. The count and the page use the same predicate, and
+        /// ordering by reference then Id keeps paging stable.
+        /// </summary>
+        public Page<Product> Search(CatalogFilter filter,PageRequest page) { if(filter==null||page==null||filter.Query?.Length>256) throw new ArgumentException("CatalogFilterInvalid"); string q=(filter.Query??"").Trim().Replace("\\","\\\\").Replace("%","\\%").Replace("_","\\_");
+            // One predicate serves both the count and the page so they cannot drift apart. EXISTS
+            // keeps a product with several matching variants to a single row.
+            string where="(@p0=1 OR p.IsArchived=0) AND (@p1 IS NULL OR p.CategoryId=@p1) AND (p.Reference LIKE @p2 ESCAPE '\\' OR p.Designation LIKE @p2 ESCAPE '\\' OR EXISTS(SELECT 1 FROM ProductVariant w WHERE w.ProductId=p.Id AND (@p0=1 OR w.IsArchived=0) AND (w.Reference LIKE @p2 ESCAPE '\\' OR w.Designation LIKE @p2 ESCAPE '\\')) OR EXISTS(SELECT 1 FROM ProductVariant v JOIN Barcode b ON b.ProductVariantId=v.Id WHERE v.ProductId=p.Id AND b.Value=@p3))";
+            using(var c=factory.Open(true)) using(var t=c.BeginTransaction(IsolationLevel.ReadCommitted)) { long total=Convert.ToInt64(CatalogSql.Scalar(c,t,"SELECT COUNT(*) FROM Product p WHERE "+where,filter.IncludeArchived?1:0,filter.CategoryId,"%"+q+"%",(filter.Query??"").Trim())); var items=CatalogSql.Read<Product>(c,t,"p WHERE "+where+" ORDER BY p.Reference COLLATE NOCASE,p.Id LIMIT @p4 OFFSET @p5;",filter.IncludeArchived?1:0,filter.CategoryId,"%"+q+"%",(filter.Query??"").Trim(),page.Size,page.Offset); t.Commit(); return new Page<Product>(items.AsReadOnly(),total); } }
         /// <summary>
         /// Ids below 1 are rejected. A missing product returns null, not an exception.
         /// </summary>
